A cart line reports what its goods cost, but nothing on it says what the whole line comes to once the basket money and the extra money are counted. Whoever wants that figure has to add three amounts by hand, and cannot keep it current, because basket and extra money change silently. Let a cart line offer its full amount, as a number and as two-decimal text for display, and have bound views refresh whenever any of the three amounts changes, basket and extra money included. The goods total must keep its present meaning and value.

The cart line holds three separate amounts of money. TotalMoney is the goods amount, and its setter stores the value and raises a change notification. BasketMoney and ExtraMoney sit further down as bare auto-properties. Nothing on the line combines the three, and the header comment says outright that the basket, peel and extra fields neither notify nor affect TotalMoney.

That leaves a gap for any view that wants to show what one line costs the customer in full. A binding can target one property, so the view would need its own sum, and that sum would go stale. A new goods total is announced, but assigning BasketMoney or ExtraMoney tells nobody. The sale product window writes both of these onto an existing cart line when its values are taken over, so they do change during the life of a line, and today a bound cell would keep showing the old figure.

The tempting short route is to fold basket and extra money into TotalMoney itself. I reject it. The header ties TotalMoney to Count, Weight and Price, and the existing tests assert exact TotalMoney values. Other code that adds up the cart probably treats basket and extra money as separate items already, so a wider TotalMoney would risk counting them twice. A second, derived amount leaves everyone who reads TotalMoney today with the same number. I call it LineMoney, and it is simply TotalMoney plus BasketMoney plus ExtraMoney.

LineMoney has only a getter and no backing field. A stored copy would have to be refreshed from three setters and could drift if one were forgotten, whereas a computed value is right whenever it is read. It also copes with TotalMoney having a public setter: a hand-assigned goods total is picked up with no special case, because the getter reads whatever TotalMoney currently holds. What remains is telling bindings when to read again, and that is the job of the three setters.

So BasketMoney and ExtraMoney each need a backing field and a notification under their own name, followed by the notification for the combined amount. The TotalMoney setter needs only the latter in addition to what it raises now. Since the combined amount has a numeric and a text form, every one of the three places would raise two names, so I put those into one small private method, OnLineMoneyChanged. Placing the call in the TotalMoney setter, and not in ResetTotalMoney, covers direct assignments as well as recomputed totals.

I considered whether LineMoney should look at EnableBasket and EnableExtra before adding. I think it should not. The sale product window already stores 0 for basket money when the basket is off and 0 for extra money when the extra flag is off, so the amounts are trustworthy by themselves. EnableExtra is also filled from the product when the sale window builds a line, so it is not purely a statement about what was charged. Testing the flags in the getter would add a second rule that could disagree with the first, and would require the flags to notify as well.

Take a line where 3.2 × 2.345 gives a goods amount of 7.50, as in the comment at the top of ResetTotalMoney. Suppose BasketMoney is then set to 5 and ExtraMoney to 1.2. Today TotalMoney reads 7.50, the two assignments raise nothing, and no property yields the sum. With the new code TotalMoney still reads 7.50, LineMoney reads 13.70 and LineMoneyAsString gives "13.70". Setting BasketMoney raises BasketMoney, LineMoney and LineMoneyAsString, in that order. If BasketMoney later goes back to 0, LineMoney reads 8.70 and the same three names are raised again.

Signs deserve a thought because the sale window multiplies the count by a sign, presumably for returns. LineMoney adds the amounts exactly as they stand, so a goods total of -36 with basket money of -5 gives -41. Whether basket and extra money carry the matching sign on a return line is decided by whoever assigns them, and that still has to be checked before the figure is shown for returns. I would not flip signs here, since guessing would spoil a line that is already correct.

LineMoney itself is not rounded; only the text form goes to two decimals. Rounding the number would hide a basket or extra amount that arrives with more digits, and the sum would then disagree with its parts. The setters notify on every assignment, equal values included, which matches how TotalMoney behaves. The header comment becomes false once two of these fields notify, so it has to say which ones do, while keeping the point that none of them moves TotalMoney.

A test should build a line, set the goods values, then basket and extra money, and check both that LineMoney is the sum and that TotalMoney is untouched. It should also record the raised property names for each of the three setters, since a missing notification is the likeliest regression and the sum alone would never reveal it. A direct assignment to TotalMoney belongs there too, as does a line with neither basket nor extra money, where LineMoney equals TotalMoney.

@@ -1,7 +1,8 @@
 /*
  * One cart line whose Count, Weight and Price setters each raise a change notification and
- * recompute TotalMoney, so the total follows any edit. The basket, peel and extra fields are plain
- * properties that neither notify nor affect TotalMoney.
+ * recompute TotalMoney, so the total follows any edit. BasketMoney and ExtraMoney notify as well and
+ * are added to TotalMoney in LineMoney; the other basket, peel and extra fields are plain
+ * properties. None of the basket, peel and extra fields affects TotalMoney itself.
  */
 using ValriRa.common.model;
 using ValriRa.common.utils;
@@ -19,6 +20,8 @@
         private decimal _weight;
         private decimal _price;
         private decimal _totalMoney;
+        private decimal _basketMoney;
+        private decimal _extraMoney;
 
         public Product Product { get; set; }
 
@@ -99,13 +102,24 @@
             {
                 _totalMoney = value;
                 OnPropertyChanged("TotalMoney");
+                OnLineMoneyChanged();
             }
         }
 
         public bool EnableBasket { get; set; }
         public int BasketCount { get; set; }
         public decimal? BasketPrice { get; set; }
-        public decimal BasketMoney { get; set; }
+
+        public decimal BasketMoney
+        {
+            get { return _basketMoney; }
+            set
+            {
+                _basketMoney = value;
+                OnPropertyChanged("BasketMoney");
+                OnLineMoneyChanged();
+            }
+        }
 
         public bool EnablePeel { get; set; }
         public int PeelCount { get; set; }
@@ -115,12 +129,45 @@
         public bool EnableExtra { get; set; }
         public int ExtraCount { get; set; }
         public decimal ExtraPrice { get; set; }
-        public decimal ExtraMoney { get; set; }
+
+        public decimal ExtraMoney
+        {
+            get { return _extraMoney; }
+            set
+            {
+                _extraMoney = value;
+                OnPropertyChanged("ExtraMoney");
+                OnLineMoneyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 本行合计金额：TotalMoney + BasketMoney + ExtraMoney
+        /// </summary>
+        public decimal LineMoney
+        {
+            // The amounts are added as they stand, with their signs; EnableBasket and EnableExtra
+            // are not consulted, so an amount that does not apply must be 0.
+            get { return TotalMoney + BasketMoney + ExtraMoney; }
+        }
+
+        public string LineMoneyAsString
+        {
+            // Always two decimals; for example, 13.7 shows as "13.70".
+            get { return MathCalculateUtil.RoundAsStringWithDecimalExactly(LineMoney, 2); }
+        }
 
         /// <summary>
         /// 超出库存销售已确认过
         /// </summary>
         public bool IsNegativeConfirmed { get; set; }
+
+        private void OnLineMoneyChanged()
+        {
+            // Both are computed, so every setter that feeds them raises their change from here.
+            OnPropertyChanged("LineMoney");
+            OnPropertyChanged("LineMoneyAsString");
+        }
 
         private void ResetTotalMoney()
         {
